Running the reporting currency update for a ref type that has no reporting currency rows of its own does nothing, yet it gives the same true result as a run that really refreshed rows. A caller therefore cannot know which of the two it got, short of keeping its own copy of the list of ref types that are covered. Please let callers find out, for a given command and without touching the database, whether there is anything to refresh. Running the command must keep behaving as it does today, including the true result for ref types that are not covered.

The handler maps the ref type of the command to a table name in a switch with six arms: ExtPur, Timereg, ExtPurRes, MatCost, JobInvoice and JobPartInvoice. Everything else falls to the discard arm and becomes null. A null table means an early return with a true result, and that is also what comes back after the procedure has been executed. So the knowledge of which ref types are covered exists in exactly one place, a local variable inside Handle, and nothing outside can ask about it.

Take two commands. One has ref type ExtPur: the switch gives the table of VendorInvoiceDetailsModel, probably VendInvDtl judging by the class summary, the matching ReportingCurrencyUpdate_ procedure runs, and the result is true. The other has a ref type outside the six: table is null, no procedure runs, and the result is true again. With the new member, HasReportingCurrencyRows answers true for the first command and false for the second, while Handle still returns true for both.

The obvious alternative is to return false for the uncovered ref types. I reject that, because a false there would probably read as a failed update to whoever checks the result today, and an uncovered ref type is a legitimate no-op. Putting more detail on the result class is possible too, but it would only tell the caller after dispatching the command, and it reaches beyond this handler. A question that can be asked beforehand serves both the caller who wants to skip the call and the one who wants to interpret the answer.

The question must not get a second list of ref types, or the two would drift apart the first time somebody adds a table. I therefore pull the mapping out into one private method, GetModelType, which goes from the command to the model type instead of to the table name. Only the table name needs the dialect provider, and with it the connection; the model type is a plain typeof. That split is what lets the new check be static and free of database access. Handle then tests the model type for null and builds the table name once, where today the GetTableName call is spelled out in every arm.

I let the check take the whole command, not a bare ref type. The caller has the command in hand anyway, the handler reads RefType from it in the same way, and the answer is then about precisely what would be run. The handler is constructed elsewhere with only a database connector and registered under its result type. A static member leaves that construction alone and needs no handler instance to be used.

The behaviour of Handle has to stay put. The dialect provider is still fetched first, so the connection is used in the same order as now, also for uncovered ref types. The table name still comes from the same provider and the same model metadata, so the procedure names do not move. The check says only that the ref type has a procedure to run; it does not look at the ids, so a command with a covered ref type and an empty id collection still answers true. Its comment should speak of the ref type and promise nothing about how many rows are touched. The Type return value also needs the System namespace imported.

A test should pin down that the check is true for each of the six ref types and false for one outside them, with no connector involved. It should also pin that Handle still returns a true result for the uncovered one without creating a procedure command. For the covered ones, it is worth asserting the procedure name per ref type, because a swapped pair in the moved mapping would compile and quietly refresh the wrong table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
 /// Refreshes the reporting currency rows of the referenced records with the ReportingCurrencyUpdate_&lt;table&gt; procedure
 /// of their table (the form 018's SPExecutor calls for vendor invoice lines: ReportingCurrencyUpdate_VendInvDtl with the
 /// ids as the table-valued IdCollection and @OnlyeThisCurrencyId when one currency is asked for).
+/// A ref type without such rows runs nothing and still gives a true result; <see cref="HasReportingCurrencyRows"/>
+/// tells beforehand which of the two a command is.
 /// </summary>
 public class RunReportingCurrencyUpdateCommandHandler : Handler<RunReportingCurrencyUpdateCommand, RunReportingCurrencyUpdateCommandResult>
 {
@@ -29,21 +32,14 @@
     public override async Task<RunReportingCurrencyUpdateCommandResult> Handle(RunReportingCurrencyUpdateCommand query)
     {
         var dialectProvider = _dbConnector.Db.GetDialectProvider();
-        // The table of the referenced records, named as the models of this context map it.
-        var table = query.RefType switch
-        {
-            DirtyRefType.ExtPur => dialectProvider.GetTableName(typeof(VendorInvoiceDetailsModel).GetModelMetadata()),
-            DirtyRefType.Timereg => dialectProvider.GetTableName(typeof(TimeRegistrationsModel).GetModelMetadata()),
-            DirtyRefType.ExtPurRes => dialectProvider.GetTableName(typeof(ReservationModel).GetModelMetadata()),
-            DirtyRefType.MatCost => dialectProvider.GetTableName(typeof(MaterialExpenseModel).GetModelMetadata()),
-            DirtyRefType.JobInvoice => dialectProvider.GetTableName(typeof(JobInvoiceModel).GetModelMetadata()),
-            DirtyRefType.JobPartInvoice => dialectProvider.GetTableName(typeof(InvoicePartialInvoiceModel).GetModelMetadata()),
-            _ => null
-        };
+        var modelType = GetModelType(query);
 
         // Other ref types have no reporting currency rows of their own.
-        if (table == null)
+        if (modelType == null)
             return new RunReportingCurrencyUpdateCommandResult(true);
+
+        // The table of the referenced records, named as the models of this context map it.
+        var table = dialectProvider.GetTableName(modelType.GetModelMetadata());
 
         using IDbCommand cmd = _dbConnector.Db.SqlProc("ReportingCurrencyUpdate_" + table);
         cmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter("IdCollection", query.RefObjectsIds));
@@ -58,4 +54,28 @@
 
         return new RunReportingCurrencyUpdateCommandResult(true);
     }
+
+    /// <summary>
+    /// Whether the ref type of the command has reporting currency rows of its own, so that handling it runs a procedure.
+    /// Needs no database access.
+    /// </summary>
+    public static bool HasReportingCurrencyRows(RunReportingCurrencyUpdateCommand command)
+    {
+        return GetModelType(command) != null;
+    }
+
+    // The model of the referenced records, null for ref types without reporting currency rows.
+    private static Type GetModelType(RunReportingCurrencyUpdateCommand command)
+    {
+        return command.RefType switch
+        {
+            DirtyRefType.ExtPur => typeof(VendorInvoiceDetailsModel),
+            DirtyRefType.Timereg => typeof(TimeRegistrationsModel),
+            DirtyRefType.ExtPurRes => typeof(ReservationModel),
+            DirtyRefType.MatCost => typeof(MaterialExpenseModel),
+            DirtyRefType.JobInvoice => typeof(JobInvoiceModel),
+            DirtyRefType.JobPartInvoice => typeof(InvoicePartialInvoiceModel),
+            _ => null
+        };
+    }
 }
